ArrayControl repeats the same two-line measure-then-fix-width sequence for each of the four version-column header elements. This makes the method noisy, and a future column could easily be sized slightly differently. Every header element should be sized by one shared rule, with unchanged results.

Today ArrayControl spells out the same steps four times, once for each of InfoColumnOldVer_Text, InfoColumnOldVer, InfoColumnNewVer_Text and InfoColumnNewVer. Each element is measured against an infinite Size, and its DesiredSize.Width is then written back into its Width. The only thing that changes between the copies is the element name. The alignment spacing before the equals signs even differs between the copies. Adding a third column, or changing how the natural width is taken, would mean touching every copy and hoping none is missed.

I plan to pull the pair into one private static helper that takes a FrameworkElement. Measure and Width are both available on that type, and it lives in System.Windows, which the file already imports. ArrayControl then becomes four calls in the same order as before. The explanatory comment about measuring with unbounded space moves onto the helper, because that is where the behaviour now lives. I considered a loop over an array of the four elements. That would hide the pairing of text and column per version, and it would read worse than four named calls. I also keep the per-row loop as it is, since its two SetControlWidth calls differ on purpose: the new-version cell gets the 15 subtracted and the old-version cell does not.

Order matters. Each _Text element is fixed before its column container is measured, so the container's DesiredSize can reflect the already-fixed text width. The calls therefore keep the original sequence. Nothing public changes, because ArrayControl keeps its signature and the helper is private. Callers that build the page through AddCategoryItem, AddUpdateItem and SelectItem are unaffected. A test should check that after ArrayControl each header element's Width equals its DesiredSize.Width, and that product rows get the old width unchanged and the new width minus 15.

Take an example where the new-version header measures 120 and the old-version header measures 90. Under the present lines InfoColumnNewVer.Width becomes 120, each row's new-version cell gets 105, and the old-version cell gets 90. Under the new lines the helper assigns the same 120 and 90, so the rows again receive 105 and 90.

@@ -78,17 +78,11 @@
 		/// </summary>
 		public void ArrayControl()
 		{
-			// Measuring with unbounded space yields each element's natural width, which is then
-			// fixed as its Width.
-			InfoColumnOldVer_Text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-			InfoColumnOldVer_Text.Width = InfoColumnOldVer_Text.DesiredSize.Width;
-			InfoColumnOldVer.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-			InfoColumnOldVer.Width      = InfoColumnOldVer.DesiredSize.Width;
+			FitWidthToContent(InfoColumnOldVer_Text);
+			FitWidthToContent(InfoColumnOldVer);
 
-			InfoColumnNewVer_Text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-			InfoColumnNewVer_Text.Width = InfoColumnNewVer_Text.DesiredSize.Width;
-			InfoColumnNewVer.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-			InfoColumnNewVer.Width      = InfoColumnNewVer.DesiredSize.Width;
+			FitWidthToContent(InfoColumnNewVer_Text);
+			FitWidthToContent(InfoColumnNewVer);
 
 			foreach ( object item in UpdateProduct.Items )
 			{
@@ -102,6 +96,14 @@
 					displayUpdateItem.SetControlWidth( SelectUpdateItem.ControlTypes.NewVersion, InfoColumnNewVer.Width - 15 );
 				}
 			}
+		}
+
+		// Measuring with unbounded space yields the element's natural width, which is then
+		// fixed as its Width.
+		private static void FitWidthToContent( FrameworkElement element )
+		{
+			element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			element.Width = element.DesiredSize.Width;
 		}
 
 		private void UpdateProduct_SelectionChanged(object sender, SelectionChangedEventArgs e)
